An ingredient certificate row keeps its approval after it has been turned into a different certificate. If someone replaces the business partner code, certificate number or class code on a filled row, U_Status and U_StatDate still show the decision made for the old certificate, so an unchecked one passes as approved.

Such a replacement should put the status back to NotApproved, dated today, with the usual change events. Filling in a new row, silent loading and tidying blanks around a value must leave the status alone. Callers replacing a certificate must then set its status afterwards.

The three setters for U_BPCode, U_CertNum and U_ClassCode all do the same thing today. When the incoming text differs from the stored one, they store it, mark the row through NeedUpdate if RaiseEvents is on, and fire their own change event. Nothing in them touches the status. Yet these three values are exactly what IsRowFilled demands before it counts a row as filled, so together they say which certificate the row stands for.

That is where the problem comes from. A status is a judgement about one certificate, but the row treats it as one more independent field. Take a row with partner V100, number C-100, class BIO, an approving status and a status date of 10 March 2023. Assigning C-200 to U_CertNum on 5 June 2024 changes the number and fires U_CertNumChanged. The row then says that C-200 was approved on 10 March 2023, which nobody ever decided.

With the new lines the same assignment finds a filled row and a different number. It stores C-200, puts the status back to NotApproved and the status date to 5 June 2024, fires U_StatusChanged and U_StatDateChanged, and then fires U_CertNumChanged as before. The row now says something true: this certificate is not approved, as of today.

I want this in the setters and not in a check before saving. A check at that point sees only the final values and would need the previous ones to know that a certificate was swapped. The setter is the one moment when the old and the new text are both at hand. It also means that a form bound to the row can show the withdrawn status at once, instead of the user finding out after saving.

The hard part is not to punish ordinary data entry. Code that builds a row may well assign the status before the number or the class code, and that must keep working. So I ask IsRowFilled before the new value is stored. While any of the three is still empty, no complete certificate has been described, and giving the missing value only completes the one the status was meant for. For example, a row with V100, C-100, an approving status and an empty class code keeps that status when BIO is assigned, under the present lines and under the new ones.

Reusing IsRowFilled also keeps a single definition of a complete certificate in the class. The alternative of testing only whether the old value of the one field is non-empty would withdraw the status when somebody corrects the partner code halfway through typing a new row. That is too eager. I also avoid a private flag remembering that a status was given, because the object is a collection with a current row, and such a flag would probably not follow the position when it moves. Deciding from the field values alone has no such trouble.

RaiseEvents matters just as much. With it off, values are stored silently, and loading rows probably relies on that, since otherwise every load would mark rows for update. If a load passed through the new rule, reading one approved certificate over another could wipe its status. The check therefore returns false straight away when RaiseEvents is off, and the silent path ends with the same stored values as today.

What counts as a different value needs some care too. The setters compare exactly, so C-100 followed by a trailing blank is a change for them, and it should stay one, because the text really is stored anew. It is not another certificate, though, so I compare the trimmed texts for the withdrawal. Upper and lower case stay distinct: I cannot tell from these lines whether two codes differing only in case mean the same thing, and asking for a second look is the safer answer.

Clearing a field on a filled row does withdraw the status. If it did not, somebody could empty the number, which makes the row unfilled, and then enter a new one with the old approval still in place. A null is treated as cleared, so the comparison cannot fail on it. The old value cannot be null at that point, because IsRowFilled has already ruled that out.

The order of storing and notifying deserves thought. I store the status and the status date together before either event fires, so a U_StatusChanged handler never sees NotApproved beside the old date. Assigning through the two properties one after the other would leave just that gap. The date event fires only if the date really moves, in keeping with the rule that an unchanged value raises nothing. NeedUpdate is set before the events, as the setters do for their own.

The withdrawal happens before the field's own event. A handler on U_CertNumChanged then finds the finished row, and if it assigns a status on purpose, for instance after looking the new certificate up, that choice stands. The other way round, the withdrawal would overwrite the handler's decision. If the row is already NotApproved, nothing is withdrawn and the status date stays, so replacing all three values in turn withdraws the status at most once unless someone sets it again in between.

I leave the certificate date, the attachment and the remarks out of the rule. None of them is part of what makes a row filled. A date also has no empty state, so a first entry could not be told from a correction, and code that gives the date after the status would lose an approval it has every right to set. An attachment may simply be a better scan of the same paper.

There is one difference callers can notice. Code that changes an already filled row with events on, and sets the status before it replaces one of the three values, now ends up with NotApproved and has to assign the status last. That follows directly from the rule, so I state it in the class comment and on the status field. The parent item creates this collection under mtxCert with the two-argument constructor, and that call is not affected.

A test should pin the C-100 to C-200 case for each of the three fields, including the date, NeedUpdate and the order of the events. It should also cover the cases that must not withdraw: completing an unfilled row, a value that differs only in outer blanks, the same assignment with RaiseEvents off, and a row that is already NotApproved with an older status date. Clearing the number and then entering another one belongs there too, as does a U_CertNumChanged handler that sets the status itself and must have the last word.

@@ -2,7 +2,11 @@
  * Models one certificate row of an ingredient's data, kept as a child row inside a ChildBeans
  * collection. Each property setter stores a new value only when it differs from the old one. If
  * RaiseEvents is on, the setter then marks the row with NeedUpdate and fires that property's
- * change event; with RaiseEvents off, values are stored silently. DS_RowNo gives a one-based row
+ * change event; with RaiseEvents off, values are stored silently. U_BPCode, U_CertNum and
+ * U_ClassCode together say which certificate the row stands for. Replacing one of them on a filled
+ * row while RaiseEvents is on also withdraws the status: U_Status goes back to NotApproved and
+ * U_StatDate to today. Callers that replace a certificate therefore assign its status last.
+ * DS_RowNo gives a one-based row
  * number that InitChild registers as a dynamic field named "CertRowNo". IsRowFilled decides
  * whether a row counts as filled, and the typed enumerator lets callers iterate the collection as
  * IItemIngredientDataCertificates.
@@ -114,7 +118,11 @@
 				set
 				{
 					if (_u_BPCode!=value){
+						// A certificate of another partner has not been judged yet, so the status
+						// given for the old one is withdrawn before U_BPCodeChanged fires.
+						bool otherCertificate = DescribesOtherCertificate(_u_BPCode, value);
 						_u_BPCode = value;
+						if (otherCertificate) WithdrawStatus();
 						if(RaiseEvents) NeedUpdate = true;
 						if (U_BPCodeChanged != null && RaiseEvents)
 							U_BPCodeChanged(this, new EventArgs());
@@ -133,7 +141,12 @@
 				set
 				{
 					if (_u_CertNum!=value){
+						// Another number means another certificate. The status is withdrawn before
+						// U_CertNumChanged fires, so a handler that assigns a status has the last
+						// word.
+						bool otherCertificate = DescribesOtherCertificate(_u_CertNum, value);
 						_u_CertNum = value;
+						if (otherCertificate) WithdrawStatus();
 						if(RaiseEvents) NeedUpdate = true;
 						if (U_CertNumChanged != null && RaiseEvents)
 							U_CertNumChanged(this, new EventArgs());
@@ -164,7 +177,10 @@
 				}
 			}
 			/// <summary>
-			/// A new certificate row starts as NotApproved until U_Status is assigned.
+			/// A new certificate row starts as NotApproved until U_Status is assigned. The status
+			/// belongs to the certificate it was given for: it falls back to NotApproved when
+			/// U_BPCode, U_CertNum or U_ClassCode of a filled row is replaced while RaiseEvents is
+			/// on.
 			/// </summary>
 			private IngredientClasificationStatus _u_Status=IngredientClasificationStatus.NotApproved;
 			public event EventHandler U_StatusChanged;
@@ -259,7 +275,11 @@
 				set
 				{
 					if (_u_ClassCode!=value){
+						// A status given for one class says nothing about another, so it is
+						// withdrawn before U_ClassCodeChanged fires.
+						bool otherCertificate = DescribesOtherCertificate(_u_ClassCode, value);
 						_u_ClassCode = value;
+						if (otherCertificate) WithdrawStatus();
 						if(RaiseEvents) NeedUpdate = true;
 						if (U_ClassCodeChanged != null && RaiseEvents)
 							U_ClassCodeChanged(this, new EventArgs());
@@ -315,6 +335,47 @@
 			return ret;
 		}
 		/// <summary>
+		/// Tells whether putting value in place of current turns a filled row into another
+		/// certificate. It has to be asked before the new value is stored, because it looks at the
+		/// row as it stood when the status was given.
+		/// </summary>
+		private bool DescribesOtherCertificate(string current, string value)
+		{
+			// With RaiseEvents off values are stored silently, so the status that comes with them
+			// is taken as it is.
+			if (!RaiseEvents) return false;
+			// While the row is not filled, a new value only completes the certificate that is
+			// being entered. A status assigned early, before the last of the three fields, is
+			// kept.
+			if (!IsRowFilled()) return false;
+			// Blanks at either end do not make another certificate. Clearing the field does, and
+			// null counts as cleared. current cannot be null here, because the row is filled.
+			string entered = value == null ? string.Empty : value.Trim();
+			return !string.Equals(current.Trim(), entered, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Puts the status back to NotApproved as of today, because the certificate it was given
+		/// for is no longer the one in this row.
+		/// </summary>
+		private void WithdrawStatus()
+		{
+			// A row that is NotApproved already has nothing to withdraw and keeps its status date.
+			if (_u_Status==IngredientClasificationStatus.NotApproved) return;
+			DateTime today = DateTime.Today;
+			bool dateMoves = _u_StatDate!=today;
+			// Both values are stored before either event fires, so no handler sees the new status
+			// next to the old date.
+			_u_Status = IngredientClasificationStatus.NotApproved;
+			_u_StatDate = today;
+			if(RaiseEvents) NeedUpdate = true;
+			if (U_StatusChanged != null && RaiseEvents)
+				U_StatusChanged(this, new EventArgs());
+			// A status given earlier the same day leaves the date as it was, so there is no date
+			// change to report.
+			if (dateMoves && U_StatDateChanged != null && RaiseEvents)
+				U_StatDateChanged(this, new EventArgs());
+		}
+		/// <summary>
 		/// The new modifier hides the base enumerator, so foreach over this type yields
 		/// IItemIngredientDataCertificates items through ChildBeansEnum.
 		/// </summary>
